While Biollante's root wall stands, its condition cannot be read from its looks. A section about to give way has the same shape, thickness and base colour as an untouched one unless it happens to be scorched, and scorching never clears. Healing is just as invisible, and the wall's timed end arrives without warning. Players on both sides need to judge where to strike and when cover is about to vanish. Make weakening, recovery and the approaching end visible on the roots, with short cues at the important moments. Wall health, regrowth, bracing and duration must stay as they are.

The wall has a proper damage model but a poor picture of it. Each section carries hp, max, open and hitAt, and the tick acts on them. A closed section under half its max earns a brace, for example. What the player sees, however, comes out of PoseRoot, and the only section value PoseRoot reads is hitAt, for a brief ember glow.

The tint there blends BiPal.RootTint towards a charred colour by r.scorch, and the thickness depends on r.thick and the grown reach alone. The thrash comes from growth, recent shock and being broken. None of these looks at hp. Two closed sections, one full and one almost gone, are therefore drawn alike once the shock from the last hit has died away.

The opposite direction has the same gap. The root loop eases r.shock back to zero but does nothing for r.scorch, so a charred root stays charred while its section recovers. The timed end is abrupt too: BuildWall sets wallUntil to sixteen seconds ahead, and PoseRoot has no term for the time left, only the sink that begins once wallDown is above zero.

I want one small layer between health and drawing. WearTick runs straight after the section loop in WallTick, reads hp, max, hitAt and wallUntil, and keeps a shown wear and a shown mending level for each section plus one wilt level for the whole wall. PoseRoot then uses those values. WearTick writes nothing back to a section, and that keeps the balance out of reach of this work.

The simpler route is to use hp over max directly inside PoseRoot. I reject it because health moves in steps: one heavy hit, or a brace adding 2% of maxHp, would make every root in the section jump within a frame. The shown wear rises at 3 per second and falls at 0.6, so damage lands quickly and recovery looks like growth. Another route is to push wear into r.scorch, but scorch means burning and drives the ember glow, so an unburnt section would start to look cooked.

Take maxHp 1000, which makes a section's max 60, since the brace comment calls 2% of maxHp a third of it. Suppose the section is down to 6 hp with a fully grown, unscorched riser and no shock. Under the present lines the tint is plain RootTint, the thickness is exactly r.thick and the thrash is 0. With the new lines wear settles at 0.9: the riser thins to 0.82 of its thickness, its tip hangs 2.34 scaled units lower, the thrash is 0.16, and the tint moves 0.585 of the way to a dry brown.

For the clock, take an untouched wall at fifteen seconds of age. At present nothing in the pose hints that one second remains. With the wilt spread over the last three seconds, the wilt level is about 0.67 at that point, and every root is drawn with a wear of at least 0.47. It tops out at 0.7, so a wall that merely runs out of time still looks healthier than a section that has been beaten down. A single BioDig cue marks the start of the wilt.

A wall can also fall early, and then the wilt target becomes 1 as soon as wallDown is above zero. The wilt level moves at 1.5 per second, so the roots droop over about two thirds of a second while they sink instead of snapping into a new pose. The cue is held back in that case, because a warning after the fall has started is useless. Since the wilt is recomputed from wallUntil on every tick, it also eases back if something else extends that time.

Sagging needs care with the kinds of root. Risers and bracers end in a free tip, so their sag grows with the square of the position along the limb and leaves the base planted. Tendrils and braces are arches with both ends underground, so for them the sag follows a half sine and peaks in the middle. I scale it by reach as well, so a root that has barely emerged is not pushed back under the soil. A brace root takes only 0.4 of its section's wear, since it is new growth and should stand out against the tired roots around it.

The cues use stages so they do not chatter. A section enters the first stage at a wear of 0.35 and the second at 0.7, but leaves them only below 0.25 and 0.6. Health hovering around one threshold therefore announces itself once. The effects play only on the way up, only while the wall stands and only for closed sections; a section that breaks outright presumably has its own effects in Rupture and should not get a warning on top.

Mending shows as an amber pulse on unbroken roots and occasional lines running up the section. It needs missing health, a RegenK above zero and 0.8 seconds without a hit, the wait that passive regen uses. Brace sets the mending level to 1 at once and draws a few extra runs, even under fire. I put that next to the health gain and not next to the new root, because the health is granted even when the pool has no room for another root. Scorch fades at 0.15 per second after the same quiet spell, whether or not health is still missing; otherwise a section back at full health would keep its burns.

BuildWall has to clear all of this, or a new wall would start with the last one's droop. The clash code also calls BuildWall when no wall is up or when the current one is younger than 1.2 seconds, so the reset belongs inside BuildWall and not in Bastion. No signature changes, and the clash code's own call to Brace simply gains the same pulse.

One thing still has to be checked: whether anything beyond drawing reads limb.p. The clash code places hits with WallCoords and SecOf, which suggests that blocking works from the arc and not from the limbs, so the sag is probably purely visual. If some other code does sample those points, 2.6 scaled units at the tip is the most wear can shift them, apart from the small extra tremble.

A test should pin StageFor first, as it is pure: 0.34 from stage 0 stays at 0, 0.35 gives 1, 0.65 gives 2 when coming from 2 but only 1 when coming from 1, and 0.24 returns to 0. A play-mode check should then damage one section and confirm that its wear rises while its neighbours stay at zero, that hp follows the same course as before, and that a second BuildWall starts with every level at zero.

@@ -7,6 +7,8 @@
  * and then either hands over to BastionClashed or holds position in Behind until the wall falls.
  * WallTick, WallTake and Brace share the seven-entry wsec section array, the pooled wroots list
  * and the wall fields that BuildWall fills, which is why BuildWall has to run before them.
+ * WearTick turns section health and remaining time into the look that PoseRoot draws: drying,
+ * sagging, shedding, mending and a wilt before the timed end. It never changes any health.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,25 @@
     // Biollante's Ultimate (Primordial Bastion) raises a roofless arc of living roots facing the
     // threat and anchors behind it. Struck roots thrash and scorch, broken sections regrow, and
     // bracing roots rise across weakened sections. The head reaches over the wall and spits acid.
+    // Worn sections dry out and sag, and the whole wall wilts shortly before its time is up.
     internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole
     {
+        // Seconds before the timed end of the wall during which it visibly wilts.
+        private const float WiltTime = 3f;
+
+        // Shown wear of each wall section, from 0 (sound) to 1 (no health left). It trails the real
+        // health so that both damage and healing read as motion.
+        private readonly float[] secWear = new float[7];
+
+        // Shown mending of each section, from 0 to 1. It drives the amber pulse on its roots.
+        private readonly float[] secMend = new float[7];
+
+        // Wear stage each section last reached: 0 sound, 1 cracked, 2 failing.
+        private readonly int[] secStage = new int[7];
+
+        // Shown wilt of the whole wall, from 0 to 1.
+        private float wiltLook;
+
         /// <summary>
         /// Point two scaled units ahead of the head along its facing, or the core position once the
         /// head is gone.
@@ -482,6 +501,7 @@
             wallH = 19f * S;
             wallBorn = Time.time;
             wallUntil = Time.time + 16f;
+            ResetWear();
             wallDown = 0f;
             wallOn = true;
             wallWon = false;
@@ -754,6 +774,7 @@
                     Brace(i);
                 }
             }
+            WearTick(dt, now);
             for (int i = 0; i < wroots.Count; i++)
             {
                 WallRoot r = wroots[i];
@@ -801,12 +822,160 @@
                 r.kickV += (-r.kick * 55f - r.kickV * 7f) * dt;
                 r.kick += r.kickV * dt;
                 r.shock = Mathf.MoveTowards(r.shock, 0f, dt * 2f);
+                // Burns fade once the section has been left alone for 0.8 seconds, even if its
+                // health is already full again.
+                if (now - wsec[r.sec].hitAt > 0.8f)
+                {
+                    r.scorch = Mathf.MoveTowards(r.scorch, 0f, dt * 0.15f);
+                }
                 PoseRoot(r, now);
             }
             HeadsTick(dt);
             HoldBack(dt);
             SwingWall(dt);
             wallBeamFx = Mathf.Max(0f, wallBeamFx - dt);
+        }
+
+        /// <summary>
+        /// Clears the look left by the previous wall so that a new one starts out sound.
+        /// </summary>
+        private void ResetWear()
+        {
+            wiltLook = 0f;
+            for (int i = 0; i < 7; i++)
+            {
+                secWear[i] = 0f;
+                secMend[i] = 0f;
+                secStage[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown wear, mending and wilt toward the real state of the wall and plays the
+        /// effects that go with them. It only reads the sections.
+        /// </summary>
+        private void WearTick(float dt, float now)
+        {
+            bool standing = wallDown <= 0f;
+            // The wilt follows the time left, so it eases back if wallUntil is moved later. A
+            // collapsing wall is always fully wilted.
+            float wilt = standing ? Mathf.Clamp01(1f - (wallUntil - now) / WiltTime) : 1f;
+            if (standing && wiltLook <= 0f && wilt > 0f)
+            {
+                calls.Play(KaijuCue.BioDig, wallC, 0.4f, 0.8f);
+            }
+            wiltLook = Mathf.MoveTowards(wiltLook, wilt, dt * 1.5f);
+            if (standing && UnityEngine.Random.value < dt * 6f * wiltLook)
+            {
+                Shed(UnityEngine.Random.Range(0, 7), false);
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                WallSec sec = wsec[i];
+                // Health can be below zero in an open section, hence the clamp. Wear shows quickly
+                // and recovers slowly.
+                float wear = Mathf.Clamp01(1f - sec.hp / sec.max);
+                secWear[i] = Mathf.MoveTowards(secWear[i], wear, dt * (wear > secWear[i] ? 3f : 0.6f));
+                // 0.8 seconds without a hit is the same wait that passive regen uses.
+                bool mending = standing && wear > 0f && RegenK > 0f && now - sec.hitAt > 0.8f;
+                secMend[i] = Mathf.MoveTowards(secMend[i], mending ? 1f : 0f, dt * 2f);
+                int stage = StageFor(secWear[i], secStage[i]);
+                // Only a closed section of a standing wall announces that it is getting worse.
+                if (stage > secStage[i] && standing && !sec.open)
+                {
+                    StageFx(i, stage);
+                }
+                secStage[i] = stage;
+                if (standing && !sec.open && stage > 0 && UnityEngine.Random.value < dt * (1f + 5f * secWear[i]))
+                {
+                    Shed(i, stage > 1);
+                }
+                if (secMend[i] > 0.5f && UnityEngine.Random.value < dt * 4f)
+                {
+                    MendFx(i, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages begin at a wear of 0.35 and 0.7 but end only below 0.25 and 0.6, so health that
+        /// hovers around a threshold does not repeat the effects.
+        /// </summary>
+        private static int StageFor(float wear, int from)
+        {
+            if (wear >= (from >= 2 ? 0.6f : 0.7f))
+            {
+                return 2;
+            }
+            if (wear >= (from >= 1 ? 0.25f : 0.35f))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Random point on the outer face of a section, h above the ground.
+        private Vector3 SecPoint(int sec, float h)
+        {
+            return WallAt(-1f + 2f * (sec + UnityEngine.Random.value) / 7f, h, 2f * S);
+        }
+
+        private void StageFx(int sec, int stage)
+        {
+            Vector3 foot = SecPoint(sec, 0f);
+            Fx.GroundCrack(foot, Vector3.up, (2f + stage) * S, false, false, false);
+            Fx3D.Pebbles(foot + Vector3.up * 0.4f, Vector3.up, 6 * stage, 9f, 0.7f * S);
+            calls.Play(KaijuCue.BioDig, foot, 0.25f, stage > 1 ? 1f : 0.7f);
+            if (stage < 2)
+            {
+                return;
+            }
+            // A failing section also drops a handful of bark from its upper half and jolts the view.
+            Fx3D.DustBlast(foot, 1.2f * S * Titans.Smoke);
+            for (int k = 0; k < 5; k++)
+            {
+                Shed(sec, true);
+            }
+            ScreenFx.Shake(0.3f, 0.15f);
+        }
+
+        // One flake of bark falls from the upper half of a section, with vapor if it is failing.
+        private void Shed(int sec, bool failing)
+        {
+            Vector3 from = SecPoint(sec, wallH * UnityEngine.Random.Range(0.5f, 0.9f));
+            Chunks.Emit(ChunkKind.Rock, from, UnityEngine.Random.insideUnitSphere * 3f, Vfx.Dust(from), new Color(0.3f, 0.25f, 0.18f), UnityEngine.Random.Range(0.2f, 0.5f) * S, 0.2f, 2f, 16f, 0.3f, float.NaN);
+            if (failing)
+            {
+                Fx3D.Puff(from, Vector3.up, 0.4f * S, 1.4f * S, 1f, BiPal.Vapor, BiPal.VaporEnd, false);
+            }
+        }
+
+        // Amber lines run up from the foot of a section that is gaining health.
+        private void MendFx(int sec, int runs)
+        {
+            for (int k = 0; k < runs; k++)
+            {
+                Vector3 top = SecPoint(sec, wallH * UnityEngine.Random.Range(0.4f, 0.9f));
+                Glyphs.Line(SecPoint(sec, 0f), top, 0.12f * S, Pal.A(BiPal.Amber, 0.5f), 0.2f, true);
+                Glyphs.Glow(top, 0.5f * S, 2f * S, Pal.A(BiPal.Amber, 0.3f), 0.2f, true);
+            }
+        }
+
+        private float RootWear(WallRoot r)
+        {
+            // Braces are fresh growth, so they take on only part of their section's wear. The wilt
+            // reaches every root but stays short of the look of a section with no health left.
+            float wear = r.kind == 3 ? 0.4f * secWear[r.sec] : secWear[r.sec];
+            return Mathf.Max(wear, 0.7f * wiltLook);
+        }
+
+        private float SagAt(WallRoot r, float wear, float along)
+        {
+            // Tendrils and braces are arches with both ends in the ground, so they sag in the
+            // middle. Risers and bracers have a free tip, which drops the most.
+            bool arch = r.kind == 1 || r.kind == 3;
+            float hang = arch ? Mathf.Sin(along * Mathf.PI) : along * along;
+            return 2.6f * S * wear * hang;
         }
 
         private void PoseRoot(WallRoot r, float now)
@@ -826,9 +995,10 @@
             }
             r.limb.Show(true);
             BiLimb limb = r.limb;
+            float wear = RootWear(r);
             // Thrashing is strongest while a root is still growing, just after a hit, or while it
-            // is broken.
-            float thrash = (1f - r.grow) * 0.9f + r.shock * 0.6f + (r.broken > 0f ? 0.4f : 0f);
+            // is broken. Past half wear, a root also trembles slightly.
+            float thrash = (1f - r.grow) * 0.9f + r.shock * 0.6f + (r.broken > 0f ? 0.4f : 0f) + 0.4f * Mathf.Max(0f, wear - 0.5f);
             // The 11 samples follow the Bezier curve up to reach. The twist radius fades in over
             // the first third of t. Wiggle scales with position along the limb, and the kick with
             // that position to the power 1.4, so the base stays planted and the tip moves most.
@@ -847,13 +1017,27 @@
                 float along = i / 10f;
                 p += (side * Mathf.Sin(now * 5.5f - along * 7f + r.phase) + binormal * Mathf.Cos(now * 4.3f - along * 6f + r.phase) * 0.6f) * (thrash * 0.9f * S * along);
                 p += r.kick * Mathf.Pow(along, 1.4f);
+                // Scaling by reach keeps a root that has barely emerged from sagging underground.
+                p += Vector3.down * (SagAt(r, wear, along) * reach);
                 limb.p[i] = p;
             }
-            LayLimb(limb, r.thick * (0.55f + 0.45f * reach), 0.4f);
-            Color tint = Color.Lerp(BiPal.RootTint, new Color(0.16f, 0.12f, 0.1f), r.scorch);
-            // Scorched roots glow only when scorch is above 0.2 and their section was hit within
-            // the last half second.
-            Color glow = r.scorch > 0.2f && Time.time - wsec[r.sec].hitAt < 0.5f ? new Color(1f, 0.35f, 0.08f) * (0.6f * r.scorch) : Color.black;
+            // Worn roots shrivel by up to a fifth and dry to a pale brown; charring goes on top.
+            LayLimb(limb, r.thick * (0.55f + 0.45f * reach) * (1f - 0.2f * wear), 0.4f);
+            Color bark = Color.Lerp(BiPal.RootTint, new Color(0.3f, 0.25f, 0.18f), 0.65f * wear);
+            Color tint = Color.Lerp(bark, new Color(0.16f, 0.12f, 0.1f), r.scorch);
+            Color glow = Color.black;
+            if (r.scorch > 0.2f && Time.time - wsec[r.sec].hitAt < 0.5f)
+            {
+                // Embers show only when scorch is above 0.2 and the section was hit within the
+                // last half second.
+                glow = new Color(1f, 0.35f, 0.08f) * (0.6f * r.scorch);
+            }
+            else if (secMend[r.sec] > 0f && r.broken <= 0f)
+            {
+                // Otherwise unbroken roots of a mending section pulse amber.
+                float pulse = 0.5f + 0.5f * Mathf.Sin(now * 4f - r.phase);
+                glow = Color.Lerp(Color.black, BiPal.Amber, 0.3f * secMend[r.sec] * pulse);
+            }
             limb.skin.TintGroup(230, tint, glow);
         }
 
@@ -865,6 +1049,9 @@
             // The brace adds 2% of maxHp, a third of a section's max. It does this even when the
             // pool is full and no root is added.
             s.hp = Mathf.Min(s.max, s.hp + 0.02f * maxHp);
+            // The gain shows at once, even under fire and even when no root can be added.
+            secMend[sec] = 1f;
+            MendFx(sec, 4);
             int slot = -1;
             for (int i = 0; i < wroots.Count; i++)
             {
